The title tests check what the lucky draw, the tadpole chooser and the free prize do within one session, but none of them checks that the coins spent and the items bought are still there after the game restarts. A purchase that works on screen but is lost or refunded on the next start would pass every test. Extend the tests so that each kind of spending is checked across a restart that is not a first run. Also cover drawing every pacifier in turn, and the coin display after a restart.

The file already has a way to simulate a restart: Host.LoadScene followed by Scenes.Title keeps the prefs and rebuilds the title scene. The first test uses it carefully. Before loading, it sets SecurePlayerPrefs "isFirstTimerunng" to 1, then steps once, and then checks that coins are still 400. That flag matters. Without it, the next start looks like a first run again and may repeat the 400-coin grant, so any coin check after the restart would mean nothing.

Only two tests restart at all. The first checks the grant and the managers. CollectionsAndChoicesAreLoadedAtTheNextStart checks unlocks and choices made by calling TadpolesManager directly. It never sets the first-run flag, and it never looks at coins.

The tests that actually spend coins stop at the end of the session. The lucky draw test ends after closing the shop with 300 coins. The chooser test ends after ConfirmSelection with 650. The free prize test ends after doubling with 800. Each one checks in-memory state, and at most the saved JSON or secure prefs keys. None of them reads the state back through a new start.

So a gap exists. If coins were written but the start-up path overwrote them, or if a lucky-draw win were kept only in memory, these tests would all pass. The file's header already presents the restart as the way to check "what is loaded on the next start". Applying it to the spending paths fits the file's own approach.

I want one way to restart without triggering the grant, and I don't want to copy the four lines from the first test into every case. I will add a private helper to the test class, RestartKeepingProgress. It sets the first-run flag, loads the scene, runs Scenes.Title and steps once. That is exactly the sequence the first test uses now, so I will switch the first test to call it too. Its checks stay as they are: the same MyGameManager, one of each manager, and 400 coins. The helper does not replace Host.LoadScene in CollectionsAndChoicesAreLoadedAtTheNextStart. That test deliberately restarts without the flag, and I don't want to change what it covers.

Another approach would be to add restart checks to CollectionsAndChoicesAreLoadedAtTheNextStart. That test drives TadpolesManager directly, though, not the UI paths that spend coins. The point is that the purchase paths themselves persist, so each restart goes at the end of the test that makes the purchase. Each case stays readable as "do it, restart, still there".

In the lucky draw test, after CloseUI, I restart and take TadpolesManager.Instance again, because the local variable may point at the old instance. I then check three things. Coins are 300, not 400, so the draw was not refunded, and with the flag set they are also not 700 from a repeated grant. The pacifier at index won is still owned. NumberOfPacifierOwned is still 2. I do not check CurrentPacifier after the restart. The draw sets it in memory, but it is not clear that the draw saves it as the current choice the way SetCurrentPacifierType does, and I don't want to pin down something the game may not promise.

In the chooser test, after ConfirmSelection, I restart and expect 650 coins. Tadpole 1 and pacifier 2 should be owned, the current tadpole ID should be 1, and the current pacifier should be Pacifiers[2]. The confirmed choice is already written to the secure prefs keys CurrentTadpoleType and CurrentPacifierType. The other restart test shows that choices set through the manager are loaded again, so these checks should hold. If they fail, the chooser saves differently from the manager, and that is worth knowing. I use a new local, tadpoles, because this test has no local of that name.

In the free prize test, after doubling, I restart and check that coins are 800 and that FreePrizeManager.Instance.NextFreePrizeAvailable is still later than DateTime.UtcNow. The first test shows that on a fresh first run it is at or before now. If the prize time were not saved, a restart would make the prize available again, which is exactly the exploit a player would find. I don't check whether the prize button is active after the restart. Find probably skips inactive objects, so that check would test the helper rather than the game.

I am also adding two new tests. The first draws three times in a row. LuckyDrawUnlocksAndShowsAnUnownedPacifier says a draw wins a pacifier that is not yet owned. The game has 4 pacifiers, as the fill-out check in the restart test pins, and index 0 is owned from the start. So from 400 coins, three draws at 100 each should give three different indices, none of them 0. Coins should go 300, 200, 100, and ownership should go 2, 3, 4. IsAllPacifierDrawn should then be true. The restart test already checks the false case of IsAllPacifierDrawn with only pacifier 0, so this adds the true case. I run 7 seconds after each draw so the reveal dialog from the earlier test finishes before the next draw, as it does there. After a restart the coins stay at 100 and all four stay owned. I stop at three draws on purpose, because what a fourth draw does with nothing left to win is not stated anywhere.

The second new test draws once, restarts and runs 1.1 seconds, as CoinDisplayAndNotificationsFollowTheFunds does, then reads the displays. That test says the shop figure is coins divided by 100. So with 300 coins the currency text should read "300" and the shop badge "3". The display should rebuild from saved funds, not from a cached first-run value. I leave out the tadpole badge. Its values, 1 at 400 and 3 at 1000, do not give a rule I can apply to 300.

Two examples make the values concrete. Today, after one draw and nothing else, the file only asserts 300 within the session. With the new checks, the same draw followed by RestartKeepingProgress must still give 300, and the display must read "300" and "3". If the draw were not saved, Coins would read 400 and the badge "4", and the test would fail. In the chooser case today the last coin value checked is 650 in the same session. Now 650 must also come back on the next start, together with tadpole ID 1 and pacifier 2.

There is one edge case in the helper. Setting the first-run flag before the restart means any test that calls it is no longer testing first-run behaviour after that point. That matches the first test's existing use. Each test still starts fresh, so earlier sections keep their first-run values such as the 400 coins.

I will update the comments too. The file header will say that spending is checked across a restart. The doc comments of the lucky draw, chooser and free prize tests will state the values expected after the restart. The two new tests and the helper get doc comments in the same style as the rest of the file. No existing assertion is removed or loosened. The only change to an existing statement is routing the first test's restart through the helper, which runs the same calls in the same order.

@@ -2,8 +2,8 @@
  * Tests of the title scene: the state set up at start-up, the coin and notification displays, the
  * lucky draw, the tadpole chooser, the character icon, the free prize, the trophy collection,
  * saved progress and clearing data. Calling Host.LoadScene and then Scenes.Title acts as a restart
- * that keeps the prefs. This is how the tests check what is loaded on the next start and which
- * managers survive it.
+ * that keeps the prefs. This is how the tests check what is loaded on the next start, which
+ * managers survive it, and whether coins spent and items bought on the title scene are kept.
  */
 using System;
 using System.Linq;
@@ -40,10 +40,7 @@
         Host.Step();
         Assert.Single(UnityEngine.Object.FindObjectsOfType<IAPSingleton>());
 
-        SecurePlayerPrefs.SetInt("isFirstTimerunng", 1);
-        Host.LoadScene();
-        Scenes.Title();
-        Host.Step();
+        RestartKeepingProgress();
         Assert.Same(manager, MyGameManager.Instance);
         Assert.Single(UnityEngine.Object.FindObjectsOfType<MyGameManager>());
         Assert.Single(UnityEngine.Object.FindObjectsOfType<GameManager>());
@@ -77,7 +74,8 @@
     /// The shop shows the prices 100, $0.99 and $1.99. A draw takes 400 down to 300 and wins a
     /// pacifier other than index 0, the one owned from the start, so two are owned. The win is
     /// saved in PacifiersJson as "n":true and shown on the title icon. After 7 seconds the reveal
-    /// dialog shows the won sprite and its button.
+    /// dialog shows the won sprite and its button. After a restart the coins are still 300 and
+    /// both pacifiers are still owned.
     /// </summary>
     [Fact]
     public void LuckyDrawUnlocksAndShowsAnUnownedPacifier()
@@ -101,13 +99,20 @@
         Assert.True(reveal.WonButton.activeInHierarchy);
         shop.CloseUI();
         Assert.False(shop.UIPanel.activeSelf);
+
+        RestartKeepingProgress();
+        tadpoles = TadpolesManager.Instance;
+        Assert.Equal(300, Coins);
+        Assert.True(tadpoles.MyPacifiersCollection[won]);
+        Assert.Equal(2, tadpoles.NumberOfPacifierOwned());
     }
 
     /// <summary>
     /// Starting from 1000 coins, Speedy costs 300 and shows as locked. CloseUI hides the locked
     /// labels, yet Unlock still works afterwards: 1000 − 300 = 700, saved in TadpolesJson. An
     /// unowned pacifier hides the OK button. Buying it costs 50, leaving 650. Confirming stores
-    /// tadpole 1 and pacifier 2 in the secure prefs.
+    /// tadpole 1 and pacifier 2 in the secure prefs. After a restart the coins stay at 650 and
+    /// the unlocks and the confirmed choice are loaded.
     /// </summary>
     [Fact]
     public void ChooserUnlocksBuysAndConfirmsWithCoins()
@@ -139,6 +144,13 @@
         Assert.Equal(1, TadpolesManager.Instance.CurrentTadpoleType.GetTadpoleID());
         Assert.Same(TadpolesManager.Instance.Pacifiers[2], TadpolesManager.Instance.CurrentPacifier);
         Assert.Equal((1, 2), (SecurePlayerPrefs.GetInt("CurrentTadpoleType"), SecurePlayerPrefs.GetInt("CurrentPacifierType")));
+
+        RestartKeepingProgress();
+        var tadpoles = TadpolesManager.Instance;
+        Assert.Equal(650, Coins);
+        Assert.True(tadpoles.MyTadpoleCollection[1] && tadpoles.MyPacifiersCollection[2]);
+        Assert.Equal(1, tadpoles.CurrentTadpoleType.GetTadpoleID());
+        Assert.Same(tadpoles.Pacifiers[2], tadpoles.CurrentPacifier);
     }
 
     /// <summary>
@@ -168,7 +180,9 @@
     /// <summary>
     /// The first-run prize pays 200, taking 400 to 600. It opens the reward panel, hides the prize
     /// button and moves the next prize time into the future. Doubling adds another 200, reaching
-    /// 800. The shown amount becomes 400 and the double button is disabled.
+    /// 800. The shown amount becomes 400 and the double button is disabled. After a restart the
+    /// coins stay at 800 and the next prize time is still in the future, so the prize is not
+    /// offered again.
     /// </summary>
     [Fact]
     public void FreePrizePaysThroughTheRewardDialogAndDoublesAfterAnAd()
@@ -186,6 +200,73 @@
         Assert.Equal(800, Coins);
         Assert.Equal("400", TextOf(reward.CoinText));
         Assert.False(reward.DoubleCoinButton.GetComponent<Button>().interactable);
+
+        RestartKeepingProgress();
+        Assert.Equal(800, Coins);
+        Assert.True(FreePrizeManager.Instance.NextFreePrizeAvailable > DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Three draws from 400 coins cost 100 each, leaving 100. Each wins a different pacifier, none
+    /// of them index 0, so all four are owned and every pacifier counts as drawn. Both facts and
+    /// the remaining 100 coins survive a restart.
+    /// </summary>
+    [Fact]
+    public void RepeatedLuckyDrawsCollectEveryPacifierOnce()
+    {
+        Scenes.Title();
+        var shop = Find<ShopUI>();
+        shop.OpenUI();
+        var tadpoles = TadpolesManager.Instance;
+        var won = new int[3];
+        for (int draw = 0; draw < won.Length; draw++)
+        {
+            shop.BuyLuckyDraw();
+            won[draw] = tadpoles.Pacifiers.IndexOf(tadpoles.CurrentPacifier);
+            Assert.Equal(300 - 100 * draw, Coins);
+            Assert.Equal(draw + 2, tadpoles.NumberOfPacifierOwned());
+            Host.Run(7);
+        }
+        Assert.Equal(3, won.Distinct().Count());
+        Assert.DoesNotContain(0, won);
+        Assert.True(tadpoles.IsAllPacifierDrawn());
+        shop.CloseUI();
+
+        RestartKeepingProgress();
+        tadpoles = TadpolesManager.Instance;
+        Assert.Equal(100, Coins);
+        Assert.Equal(4, tadpoles.NumberOfPacifierOwned());
+        Assert.True(tadpoles.IsAllPacifierDrawn());
+    }
+
+    /// <summary>
+    /// After one draw and a restart, 1.1 seconds of play show the saved funds: the coin display
+    /// reads 300 and the shop badge reads 3, coins divided by 100.
+    /// </summary>
+    [Fact]
+    public void CoinDisplayShowsSpentFundsAfterARestart()
+    {
+        Scenes.Title();
+        var shop = Find<ShopUI>();
+        shop.OpenUI();
+        shop.BuyLuckyDraw();
+        shop.CloseUI();
+        RestartKeepingProgress();
+        Host.Run(1.1f);
+        Assert.Equal("300", Find<ShowIAPCurrency>().GetComponent<Text>().text);
+        Assert.Equal("3", TextOf(Find<ShopButton>().Notification.transform.GetChild(0).gameObject));
+    }
+
+    /// <summary>
+    /// Restarts the title scene with the prefs kept and the first run marked as done, so the
+    /// first-run coins are not granted again, then steps once.
+    /// </summary>
+    void RestartKeepingProgress()
+    {
+        SecurePlayerPrefs.SetInt("isFirstTimerunng", 1);
+        Host.LoadScene();
+        Scenes.Title();
+        Host.Step();
     }
 
     /// <summary>
